The three-flag constructor of dictGovernanceCode gives no hint when its arguments are questionable. If several of all, ur and ov are true, only the first counts and the rest are silently dropped. If none is true, the classifier is left without codes, and nothing says why. Both cases should produce a warning through standard .NET tracing, under the source name kiCommonType, stating the flags passed. A detailed message about which part was chosen should also be available, but off by default. The codes, labels and order loaded for every flag combination must stay the same, and nothing may throw.

The flag constructor clears the records and then goes through the flags in a fixed order: all, then ur, then ov. The first true flag decides what is loaded. That rule stands only in a comment, so a caller who passes a contradictory combination learns nothing at run time. The object comes back looking normal, and the surprise shows up later, probably as a list with too many entries, too few, or none at all.

Two situations deserve a warning. The first is more than one true flag, where part of the request is dropped. The second is no true flag, where the constructor adds no codes. Neither is necessarily a bug in the caller: all together with ov is redundant but harmless, and an empty classifier could even be intended. That is why I do not throw an exception. Throwing would break calls that work today, whereas a warning leaves the result alone and still records the odd input.

For the channel I take TraceSource from System.Diagnostics. It belongs to the standard library, needs no agreement with whatever logging the rest of the program has, and carries its own level. I start it at SourceLevels.Warning, so the two warnings pass and the detailed message does not. Plain static Trace calls would be shorter, but routine messages would then reach every listener unless I invented a separate switch. A named source also lets whoever runs the program raise or lower the level for this source alone. The field is private and static, so it adds nothing to an instance and no public member to the class.

Take (true, false, true). Today all wins, seven codes are loaded, and ov vanishes without a trace. With the change the same seven codes are loaded, and a warning with id 1 says that all=True, ur=False, ov=True were given and only all was taken into account. For (false, true, true) the two legal-entity codes still load, and the warning names ur as the flag that counted. The condition is true for any pair of flags and for all three together, and false for a single flag, so an ordinary call such as (false, false, true) raises no warning.

Now take (false, false, false). Today no branch runs and the constructor finishes having added nothing. A closing else branch now emits a warning with id 2 saying that none of the flags is set and the classifier is empty. It still adds no codes. Because it is the last link of the same chain, it cannot fire when any flag is true, and it needs no second test of the flags. The existing comment says that no branch runs in this case, which would stop being true, so I reword it to speak of the three loading branches and to mention the warnings.

The name of the winning flag is needed in two messages, so I work it out once, before the chain, in a local string. This repeats the all, ur, ov order next to the chain itself, which is a small cost: if someone reorders the branches, that expression has to follow. The alternative is a separate message inside each branch, which spreads the diagnostics over more places and still leaves the multiple-flag warning without the winner's name. Keeping the expression directly above the first if makes the link between the two easy to see.

The last message, id 3, is at Verbose level and comes after the chain for every call, with the flags and the chosen part, or "нет" when nothing was chosen. It stays quiet at the default level. I do not put the caller into the text, since a listener can be set to add the call stack to its output. These calls are compiled in only when the TRACE symbol is defined, which is probably so in this project's build settings but is worth checking.

A test should go through all eight flag combinations and pin the codes and their order, since those must not move. With a listener attached to the source, it should also expect id 1 for the four combinations with two or more true flags, id 2 only for three false flags, and no warning for the three combinations with a single true flag. At the default level id 3 should never appear; once the level is raised to Verbose it should appear exactly once per construction.

@@ -5,6 +5,8 @@
  * codes, and the three-flag constructor picks a subset according to its flags. dictUrCode loads
  * only the two right-holder codes, the same subset the ur flag selects.
  */
+using System.Diagnostics;
+
 namespace kiCommonType
 {
     /// <summary>
@@ -12,6 +14,12 @@
     /// </summary>
     public class dictGovernanceCode : xmlControl.recArrayCODE
     {
+        /// <summary>
+        /// Источник трассировки; по умолчанию выводятся только предупреждения
+        /// </summary>
+        private static readonly TraceSource governanceTrace =
+            new TraceSource("kiCommonType", SourceLevels.Warning);
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -37,8 +45,20 @@
             Clear();
             // Flags are checked in the order all, then ur, then ov, and only the first true one
             // counts. For example, (true, false, true) gives all seven codes, and (false, true,
-            // true) gives only the two legal-entity codes. With all three flags false, no branch
-            // runs and this constructor adds no codes.
+            // true) gives only the two legal-entity codes. With all three flags false, none of the
+            // three loading branches runs and this constructor adds no codes. A warning is traced
+            // both when several flags are true and when none is.
+
+            // Name of the flag that counts, for the messages only. Keep the order the same as in
+            // the branches below.
+            string part = all ? "all" : ur ? "ur" : ov ? "ov" : "нет";
+            if ((all && (ur || ov)) || (ur && ov))//задано больше одного признака
+            {
+                governanceTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "dictGovernanceCode: задано несколько признаков (all={0}, ur={1}, ov={2}), учтен только {3}",
+                    all, ur, ov, part);
+            }
+
             if (all)//полной 
             {
                 //владельца
@@ -65,6 +85,17 @@
                 Records.Add(new alvaVel.recRecordCODE("007001002000", "Иностранное государство"));
                 Records.Add(new alvaVel.recRecordCODE("007001003000", "Союзное государство"));
             }
+            else//ничего не выбрано
+            {
+                //справочник остается пустым
+                governanceTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "dictGovernanceCode: ни один из признаков all, ur, ov не задан, справочник пуст");
+            }
+
+            // Not shown at the default level of the source.
+            governanceTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "dictGovernanceCode: all={0}, ur={1}, ov={2}, выбранная часть: {3}",
+                all, ur, ov, part);
         }
 
     }
